The scripted driver reports a refused action only as "? " followed by the line, with no hint of why: a mistyped object path, an unsupported key and an unknown verb all look the same. Worse, a malformed argument such as "wait 1.5" or "shoot 1" throws and kills the whole run instead of being reported. Each refusal should state its reason, and bad arguments should be refused, not crash the run.

Main reads one action per line, echoes it, and passes it to Act. Act returns a bool, and on false Main prints "? " plus the line. Act returns false in three situations: `click` finds no object for the path, `key` gets anything but `escape`, and the verb is unknown. The output looks the same in all three, so a script author cannot tell a wrong path from a typo in the verb. There is a second gap. `wait` calls `int.Parse(arg)`, and `shoot`, `press` and `release` go through `Screen`, which calls `float.Parse` on `p[0]` and `p[1]`. A non-integer wait, or a point with one coordinate, throws out of Act. Nothing in the loop catches it, so the whole session ends on a stack trace halfway through a script.

I want Act to return the reason itself: null when the action is taken, and a short text when it is refused. Main then prints "? " plus the line, followed by the reason in brackets. Act is private to the driver, so changing its return type affects nobody else. I also thought about keeping the bool and catching FormatException in Main. That would still leave the `p[1]` index error from a single coordinate uncaught. It would also hide which argument was wrong. Validating up front, inside the action that owns the argument, gives a precise message.

For `wait` I switch to `int.TryParse`. It accepts the same inputs `int.Parse` did, so negative numbers still reach `Engine.Frames` exactly as before. For the three pointer verbs, a small helper checks that the argument holds two numbers, split on single spaces as `Screen` does. It parses them with the same styles `float.Parse` with an invariant provider uses, `Float | AllowThousands`. Anything the helper accepts therefore `Screen` can read, and anything it rejects would have thrown. One check before the switch covers all three verbs, so the three cases stay as they are. `Screen` itself does not change. `gui` is accepted unconditionally, as today.

Examples. "wait 1.5" today prints "> wait 1.5" and then the program dies with a FormatException. Afterwards it prints "? wait 1.5 (wait needs a whole number of frames)", runs the usual frames and prints the state. "shoot 1" today dies with an index error inside `Screen`. Afterwards it is refused with "shoot needs a point, X Y". "click Canvas/Nope" today prints "? click Canvas/Nope" and afterwards appends "(no object found at Canvas/Nope)". Accepted actions print exactly what they did before.

A refused line still falls through to `Engine.Frames(FramesPerAction)` and `Print()`, just as the "?" path does now. Script timing therefore does not shift. A test should feed these malformed lines followed by a valid one, and check that the run continues and that each "?" line carries its reason. It should also check that "shoot 0 0" behaves as before.

@@ -34,9 +34,10 @@
             {
                 break;
             }
-            if (!Act(line.Split(new char[] { ' ' }, 2)))
+            string refused = Act(line.Split(new char[] { ' ' }, 2));
+            if (refused != null)
             {
-                Console.WriteLine("? " + line);
+                Console.WriteLine("? " + line + " (" + refused + ")");
             }
             Engine.Frames(FramesPerAction);
             Print();
@@ -47,50 +48,69 @@
 
     /// <summary>
     /// wait N (frames) | click PATH (a button, or an object's OnMouseDown) | shoot X Y (press and
-    /// release at a world point) | press X Y | release X Y | key escape | gui LABEL
+    /// release at a world point) | press X Y | release X Y | key escape | gui LABEL.
+    /// Returns null when the action is taken, else why it is refused.
     /// </summary>
-    static bool Act(string[] words)
+    static string Act(string[] words)
     {
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        if ((words[0] == "shoot" || words[0] == "press" || words[0] == "release") && !IsPoint(arg))
+        {
+            return words[0] + " needs a point, X Y";
+        }
         switch (words[0])
         {
             case "wait":
-                Engine.Frames(int.Parse(arg));
-                return true;
+                int frames;
+                if (!int.TryParse(arg, out frames))
+                {
+                    return "wait needs a whole number of frames";
+                }
+                Engine.Frames(frames);
+                return null;
             case "click":
                 GameObject target = GameObject.Find(arg);
                 if (target == null)
                 {
-                    return false;
+                    return "no object found at " + arg;
                 }
                 if (!Engine.ClickButton(target))
                 {
                     Engine.Click(target);
                 }
-                return true;
+                return null;
             case "shoot":
                 Engine.PressMouse(Screen(arg));
                 Engine.ReleaseMouse(Screen(arg));
-                return true;
+                return null;
             case "press":
                 Engine.PressMouse(Screen(arg));
-                return true;
+                return null;
             case "release":
                 Engine.ReleaseMouse(Screen(arg));
-                return true;
+                return null;
             case "key":
                 if (arg != "escape")
                 {
-                    return false;
+                    return "the only key is escape";
                 }
                 Engine.PressKey(KeyCode.Escape);
-                return true;
+                return null;
             case "gui":
                 Engine.ClickGUI(arg);
-                return true;
+                return null;
             default:
-                return false;
+                return "unknown action " + words[0];
         }
+    }
+
+    /// <summary>Whether the text holds the two numbers that Screen reads.</summary>
+    static bool IsPoint(string xy)
+    {
+        string[] p = xy.Split(' ');
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float n;
+        return p.Length >= 2 && float.TryParse(p[0], styles, CultureInfo.InvariantCulture, out n) && float.TryParse(p[1], styles, CultureInfo.InvariantCulture, out n);
     }
 
     /// <summary>A point of the screen, given in world units from the camera's centre.</summary>
